On the aux sensor configuration page, a row whose sensor is switched off still lets the user change its display type, display channel and every set point selection. Nothing shows that those settings have no effect while the sensor is off. Until the row is enabled again, its settings should be greyed out and not editable. The enable checkbox itself must stay usable, and the stored values must be kept.

Each page row has an enable checkbox, two display combos and a grid of set point combos in `ChSp`. `Enable_Tapped` writes the checkbox state into `ExSensor.cfg.Enable` for the sensor `BlockIdx * BlockLen + row` and marks `ParmChanged`. It does nothing else to the row. `PageRefresh` copies the enable flag into the checkbox, but every combo stays fully editable whatever that flag says. A user can therefore adjust set points for a sensor that is off, and the screen gives no hint that the sensor is off apart from the small checkbox.

The row's editability should follow its enable flag, and there are two moments when that flag matters. The first is when the user taps the checkbox: the row should react at once, not on the next heartbeat. The second is whenever `PageRefresh` runs. That covers the initial load, a page change through `ZnBlock_ZoneBlockIdx` and every heartbeat. To avoid writing the same loop twice, I put the work in one private helper that takes the row on the page and a bool. It sets `IsEnabled` on `DisplayType[row]`, `DisplayChannel[row]` and every `ChSp[row, j, k]`. Its loops use `ExSensor.MaxAuxSensorChannels` and `ExSensor.MaxAuxSensorSp`, the same bounds the constructor uses to size `ChSp`, so every combo in the row is covered. I prefer `IsEnabled` to hiding the controls: the values stay readable, the grid layout does not jump, and setting `SelectedIndex` from code still works on a disabled combo, so `PageRefresh` keeps showing the stored set points.

The checkbox itself is deliberately left alone, or a disabled sensor could never be switched back on. The temperature text in `ChT` is also left alone, because it is a reading and not a setting. In `Enable_Tapped` the helper is called with `qw`, the row on the page from the control's Tag, and not with `q2`, because the control arrays are indexed per page. The call sits inside the existing `init` check, next to the other work done on a tap. In `PageRefresh` the call goes right after the checkbox is set, inside the dispatcher lambda, so it runs on the UI thread like the rest of the control updates.

No stored data changes. `ExSensor.cfg` is written exactly as before, set points of a disabled sensor are kept, and `ParmChanged` and the exit path are untouched. The helper only reads the flag, so it cannot mark a change by itself.

Take page 0, where sensor 3 (row 2) has `Enable[2]` false. Today its display and set point combos can all be opened and changed. With the new lines, `PageRefresh` greys them out and shows their stored indexes. Now take page 1 with the user ticking row 2: `q2` is 10, `cfg.Enable[10]` becomes true, and row 2's combos become editable straight away. If the user then moves to a page where that row's sensor is off, the next refresh greys the row again. A test should check both paths: tapping the checkbox, and paging between sensors with different enable states.

@@ -95,6 +95,25 @@
                 ExSensor.cfg.Enable[q2] = (bool)c.IsChecked;
             }
             ParmChanged = true;
+            // Greys out or frees the row at once, without waiting for the next heartbeat.
+            SetRowEnabled(qw, (bool)c.IsChecked);
+        }
+    }
+    //--------------------------------
+    /// <summary>
+    /// Lets the settings of one row on the page be edited only while its sensor is enabled.
+    /// The Enable checkbox itself stays usable, and stored values are kept.
+    /// </summary>
+    private void SetRowEnabled(int row, bool on)
+    {
+        DisplayType[row].IsEnabled = on;
+        DisplayChannel[row].IsEnabled = on;
+        for (int j = 0; j < ExSensor.MaxAuxSensorChannels; j++)
+        {
+            for (int k = 0; k < ExSensor.MaxAuxSensorSp; k++)
+            {
+                ChSp[row, j, k].IsEnabled = on;
+            }
         }
     }
     //-------------------------------- 
@@ -176,6 +195,8 @@
                 DisplayType[i].SelectedIndex = (int)ExSensor.cfg.DisplayType[pa];
                 DisplayChannel[i].SelectedIndex = (int)ExSensor.cfg.DisplayChannel[pa];
                 Enable[i].IsChecked = ExSensor.cfg.Enable[pa];
+                // A disabled sensor's settings are shown but cannot be edited.
+                SetRowEnabled(i, ExSensor.cfg.Enable[pa]);
                 for (int j = 0; j < 2; j++)
                 {
                     ChT[i, j].Text = ExSensor.T.Ch.T[pa, j].ToString() + "°C";
